A two-finger pinch on Android cannot zoom gradually. Whatever the finger movement, it only flips the camera between two preset poses: any widening picks one, anything else picks the other, and the look point and angles are overwritten each time.

Scenes that need real zooming should be able to opt in to a pinch that brings the camera closer as the fingers spread and moves it away as they close, in proportion and within limits set in the inspector, without disturbing where the camera looks. It should also work when the fingers land one after the other. Existing scenes must keep the preset poses by default.

The pinch branch measures the current finger span, subtracts the span recorded when the gesture began, and then looks only at the sign of the result. A positive t takes one fixed pose and anything else takes the other. The amount of movement is computed and then thrown away, so the gesture acts as a two-position switch and not as a zoom.

Numbers make this plain. Say the fingers start 200 pixels apart. At 210 pixels t is 10 and the wide pose is chosen, with a target pitch of -60. At 400 pixels t is 200 and exactly the same pose is chosen. At 190 pixels t is negative and the other pose is chosen. Both poses share distance 291.9, as the comment there says, so once either is in force no pinch changes how far away the camera sits.

The preset poses look deliberate, with coordinates tuned to a particular model, so some scene probably depends on them. That rules out replacing them. I want a public switch that is off by default, placed beside the existing inspector settings, so a scene that never touches it still reaches the same t comparison and the same two poses. A new value in the gesture status enum would be the other route, but the gesture is still a pinch with the same start and end; only its effect differs, so a choice inside the scaling branch is enough.

For the effect itself I prefer a ratio to a difference in pixels. Adding t times some sensitivity would need tuning for every screen density and would feel too fast up close and too slow far away. Multiplying the starting distance by starting span over current span has no such constant. It also measures from the start of the gesture, in the same way panning measures from its start point, so rounding does not build up from frame to frame, and returning the fingers to their original spread returns the original distance.

With the option on, a start span of 200 and a start distance of 291.9, a span of 210 gives 278, a span of 400 gives 145.95, and a span of exactly 200 gives 291.9 again. That last case matters, because today an equal span already selects the second pose, so merely starting a pinch moves the targets. In the new mode the start of a pinch is neutral as long as the distance is within the limits.

Limits are needed because the ratio is open-ended. Closing from 200 to 50 pixels asks for 1167.6, which the default upper limit holds at 1000, and the lower default of 1 keeps the camera from reaching the look point. I put "Pinch" in the names of both limits because they govern this gesture only; a plain distance limit would suggest that the mouse wheel obeys it too, and changing the wheel is not part of this need. If a scene starts outside the range, the first pinch brings the distance to the nearest limit at once. I accept that, since it also frees a camera whose distance is zero, which a pure ratio could never move.

Division needs one guard. Two touches can report the same position, giving a span of zero, and a zero starting span would drive the result to zero whatever the fingers did next. Treating any span under one pixel as one pixel, on both sides of the ratio, covers both cases without a special branch.

The start condition also has to change, or the option would rarely be usable. A pinch begins only if one of the two touches is in its Began phase while no gesture is running. When one finger lands first, the one-finger pan probably claims the gesture, and the frame in which the second finger lands goes to ending that pan. By the next frame neither touch is in Began, so no pinch starts. With the option on I let two touches start a pinch whatever their phase. This is safe because the baseline span is taken at that moment, so a late start causes no jump. With the option off the Began test still decides, since starting late there would throw the camera into a preset pose.

The look point and rotation targets stay out of the new calculation altogether; only the target distance is written. Two comments need attention as well: the one saying a pinch only picks between two poses now holds only without the option, and the one on the gesture snapshots should say that pinch scaling relies on them as well as panning.

A test should pin the arithmetic first: 200 to 400 halves the distance, 200 to 50 from 291.9 stops at 1000, an unchanged span leaves the distance alone, and a zero span yields a finite value within the limits. It should also check that look point and angles are untouched in the new mode, that two resting fingers start a pinch only when the option is on, and that with the option off a span of 210 against 200 still selects the wide pose.

@@ -42,6 +42,19 @@
 	public float 				minimumY = -60F;
 	public float 				maximumY = 60F;
 
+	/// <summary>
+	/// Off: an Android pinch picks between two fixed poses. On: it scales the target distance with
+	/// the finger span and leaves the look point and the rotation alone.
+	/// </summary>
+	public bool 				pinchScalesDistance = false;
+
+	/// <summary>
+	/// Limits for the distance a pinch can reach when pinchScalesDistance is on. The mouse wheel
+	/// does not use them.
+	/// </summary>
+	public float 				minimumPinchDistance = 1F;
+	public float 				maximumPinchDistance = 1000F;
+
 
 	private float               newScreenDistance = 1f;                 // 手机update的临时屏幕距离
 	private float                screenDistanceWhenBeginScale = 1f;     // 缩放是否开始的临时屏幕距离
@@ -69,8 +82,8 @@
 
 
 	/// <summary>
-	/// Snapshots taken when a gesture begins, so panning is measured from the start point rather
-	/// than from the previous frame.
+	/// Snapshots taken when a gesture begins, so panning and pinch scaling are measured from the
+	/// start of the gesture rather than from the previous frame.
 	/// </summary>
 	private Vector3 dstLookAtWhenBegin;
 
@@ -151,8 +164,11 @@
 			}
 			else if (Input.touchCount == 2)
 			{
-				// A second finger landing starts a pinch and records the starting finger span.
-				if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+				// A second finger landing starts a pinch and records the starting finger span. A
+				// pinch that scales the distance also starts from two resting fingers, because the
+				// frame in which the second finger lands may be spent on ending a one-finger pan.
+				if (pinchScalesDistance
+					|| Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
 				{
 					status = Status.Scaling;
 
@@ -199,10 +215,14 @@
 				// This is a local, so the newScreenDistance field is not updated here.
 				float newScreenDistance = (Input.GetTouch(1).position-Input.GetTouch(0).position).magnitude;
 				float t = newScreenDistance - screenDistanceWhenBeginScale;
-				// The pinch only picks between two fixed poses. A wider span than at the start
-				// selects this one; an equal or narrower span selects the other. Both use distance
-				// 291.9.
-				if(t > 0)//表示放大
+				if (pinchScalesDistance)
+				{
+					ScaleDstDistance(newScreenDistance);
+				}
+				// Without that option the pinch only picks between two fixed poses. A wider span
+				// than at the start selects this one; an equal or narrower span selects the other.
+				// Both use distance 291.9.
+				else if(t > 0)//表示放大
 				{
                     dstLookatPosition = new Vector3(11.77852f, 2.232972f, 16.63393f);
                     dstRotationY = -60.0f;
@@ -242,6 +262,21 @@
 
     }
 
+	/// <summary>
+	/// Sets the target distance in inverse proportion to the finger span, measured from the start
+	/// of the pinch: at twice the starting span the distance is half of what it was, within the
+	/// pinch limits.
+	/// </summary>
+	void ScaleDstDistance(float span)
+	{
+		// Two touches can report the same point, so neither span counts as less than one pixel.
+		float spanWhenBegin = Mathf.Max(screenDistanceWhenBeginScale, 1f);
+		float spanNow = Mathf.Max(span, 1f);
+
+		dstDistance = Mathf.Clamp(dstDistanceWhenBeginScale * spanWhenBegin / spanNow,
+			minimumPinchDistance, maximumPinchDistance);
+	}
+
     void UpdateDst_Windows()
     {
         // The wheel changes the target distance by 10 per axis unit every frame, but this only
